The list view resizes its container in three places: after filling the rows, when the footer is shown, and when it is removed. Each place repeats the same steps of fetching the container's RectTransform, reading its sizeDelta, building a new Vector2 that keeps the width and writing it back. RemoveFooter also goes to the last child to find the footer, even though the view already keeps the footer's RectTransform. That makes the height bookkeeping hard to follow. It should live in one place, and footer removal should act on the footer itself. What callers see must not change: the same heights, the same spacing and the same scroll reset.

The class keeps a vertical list's content height by hand, because the scroll rect needs the container's sizeDelta.y to know how far it can scroll. Three methods change that height. The static Populate sums each view's sizeDelta.y, adds one spacing per entry and writes the total. DisplayFooter adds the footer's height plus one spacing to whatever is there. RemoveFooter subtracts the same two amounts. All three do the same steps to get there: call GetComponent<RectTransform>() on the layout group, copy sizeDelta, build a new Vector2 from the old x and the new y, and assign it back.

That sequence is small, but it is repeated with different local names each time: containerRect/containerRectSize/containerNewSize in one place, verticalLayout/containerSize/newSize in another, verticalLayoutGroupTransform/containerSize/newContainerSize in the third. A reader has to check three times that the width is carried over unchanged and that only y moves. When the rule is the same everywhere, I want it written once.

I will add two private static helpers next to DisplayFooter. GetContainerHeight returns the container RectTransform's sizeDelta.y. SetContainerHeight writes a new y and reads the current x just before writing, so the width stays what it is. Every height change then becomes one readable expression: an absolute total in Populate, the current height plus footer and spacing in DisplayFooter, and the current height minus footer and spacing in RemoveFooter.

I am keeping the helpers at this level on purpose. A delta-based helper, something like "grow the container by n", could serve DisplayFooter and RemoveFooter. Then I would have to pass footer.sizeDelta.y + spacing as one number, and in floating point that groups the sum differently from the current (y + f) + s and (y − f) − s. The difference would be tiny but real, and this task is not supposed to move any height. With a getter and a setter, each caller can keep its arithmetic in exactly the same left-to-right order as today, and Populate, which sets an absolute total rather than a delta, fits the same setter. I also leave the summing loop and the entryCount * spacing term in Populate untouched for the same reason.

The other awkward spot is how RemoveFooter finds the footer. It takes the layout group's last child by index and calls GetComponent<RectTransform>() on it, even though _footerRectTransform already holds that rect. The existing comment says this works only because DisplayFooter appends the footer after all rows. So the index lookup and the stored field are two routes to the same object, and the field is the one the rest of the class trusts: AddFooter sets it, ClearContainer spares it, DisplayFooter re-parents it. I will use the field directly. I take it into a local, read its height for the subtraction, detach it with SetParent(null), destroy its gameObject with DestroyImmediate, and then null the field as before.

That choice changes which object is destroyed only if the invariant is broken, that is, if something other than this class appended a child after the footer. In that case the current code would destroy the wrong object and null _footerRectTransform while the footer is still in the list. The new code destroys the footer itself, which is what the method's name and the null-out of the field already claim. Under the invariant the class keeps today, both routes reach the same object, so callers see no difference. The ListViewDemoMainBehaviour holds a StaticListView as a public field, and the host demo creates one through Blank.Make. Neither depends on how RemoveFooter finds its target, and no public signature changes.

One ordering detail needs care in DisplayFooter. Today it reads the container's sizeDelta before calling SetParent on the footer and writes afterwards. I will read the height into a local before SetParent as well, so the base value is taken at the same moment. SetContainerHeight reads the width at write time, which is after the reparent. A VerticalLayoutGroup does not drive its own RectTransform's size, so attaching a child should not change the container's sizeDelta.x in between. That is probably true for every setup that uses this view, since the whole class rests on sizing the container by hand.

A worked example shows the heights come out the same. Take two rows of 50, spacing 10 and a footer of 40, starting from an empty container. Populate sums 100, adds 2 × 10 and sets 120, as now, but through SetContainerHeight. DisplayFooter reads 120 and sets 120 + 40 + 10 = 170. RemoveFooter reads 170 and sets 170 − 40 − 10 = 120. These are the same three values the inline comments already give, so those comments stay true.

A second case is Populate with an empty list while a footer exists. ClearContainer detaches everything and keeps the footer. The static Populate writes 0 + 0 × spacing = 0, and DisplayFooter then sets 0 + 40 + 10 = 50. That matches the current lines, because the static Populate overwrites the height completely and never reads the old value. The helper keeps that absolute-set behaviour.

The early return in RemoveFooter when _footerRectTransform is null stays as it is, so calling it twice remains harmless. AddFooter still ignores a second call and never binds its data. The public Populate still clears, fills, shows the footer and sets verticalNormalizedPosition to 1. None of those lines change.

The file's header comment says RemoveFooter "destroys the last child". Once the method acts on the kept footer, that sentence is false, so I will reword it to say it destroys the footer. I will also add a sentence saying that every height change goes through a shared read and write that keep the width. The comment inside RemoveFooter about the footer being the last child gets the same treatment: it now explains why the stored rect is the right object, not why an index is.

To pin this down, a play-mode test should build the view with a stub binder producing fixed-height views, populate two entries and check a height of 120. It should then add a 40-high footer and check 170, remove it and check 120, and confirm that sizeDelta.x never changes across these steps. A second test should call Populate again with the footer present and check that the footer is still the last child and the height includes it. A third should call RemoveFooter twice and see no exception and no change after the first call.

The result is a class with one place that knows how the container's height is stored. Its three callers each state only their own arithmetic. Footer removal works on the object the class already tracks instead of an object found by position.

@@ -4,7 +4,8 @@
  * old rows, then creates and binds one view per entry through the binder. It then re-attaches the
  * kept footer, if there is one, and scrolls to the top. The footer rect is the only shared state:
  * AddFooter creates it once, ClearContainer detaches but keeps it, and RemoveFooter shrinks the
- * height and destroys the last child.
+ * height and destroys the footer. Every height change goes through one shared read and one shared
+ * write of the container's sizeDelta, which keep its width.
  */
 using System;
 using System.Collections.Generic;
@@ -59,23 +60,17 @@
 			{
 				return;
 			}
-			// This takes the footer to be the last child, which holds because DisplayFooter
-			// appends it after all rows.
-			var lastChildIndex = InternalVerticalLayoutGroup.transform.childCount - 1;
-			var lastChild      = InternalVerticalLayoutGroup.transform.GetChild(lastChildIndex);
-
-			var verticalLayoutGroupTransform = InternalVerticalLayoutGroup.GetComponent<RectTransform>();
-			var containerSize                = verticalLayoutGroupTransform.sizeDelta;
-			var footerRectTransform          = lastChild.GetComponent<RectTransform>();
+			// The kept rect is the footer itself; DisplayFooter appends it after all rows, so it
+			// is taken off directly rather than looked up by position.
+			var footer = _footerRectTransform;
 			// Reverses DisplayFooter's addition, e.g. 170 minus a 40 footer minus 10 spacing gives
 			// back 120.
-			var newHeight                    = containerSize.y - footerRectTransform.sizeDelta.y - InternalVerticalLayoutGroup.spacing;
-			var newContainerSize             = new Vector2(containerSize.x, newHeight);
-			verticalLayoutGroupTransform.sizeDelta = newContainerSize;
+			var newHeight = GetContainerHeight(InternalVerticalLayoutGroup) - footer.sizeDelta.y - InternalVerticalLayoutGroup.spacing;
+			SetContainerHeight(InternalVerticalLayoutGroup, newHeight);
 
-			lastChild.SetParent(null);
+			footer.SetParent(null);
 			
-			DestroyImmediate(lastChild.gameObject);
+			DestroyImmediate(footer.gameObject);
 			_footerRectTransform = null;
 		}
 
@@ -100,10 +95,7 @@
 			// 120.
 			totalHeight += entryCount * container.spacing;
 
-			var containerRect      = container.GetComponent<RectTransform>();
-			var containerRectSize  = containerRect.sizeDelta;
-			var containerNewSize   = new Vector2(containerRectSize.x, totalHeight);
-			containerRect.sizeDelta = containerNewSize;   
+			SetContainerHeight(container, totalHeight);
 		}
 
 		private static void ClearContainer(VerticalLayoutGroup container, RectTransform footer)
@@ -127,14 +119,27 @@
 			{
 				return;
 			}
-			var verticalLayout = container.GetComponent<RectTransform>();
-			var containerSize  = verticalLayout.sizeDelta;
+			var containerHeight = GetContainerHeight(container);
 
 			footer.transform.SetParent(container.transform, false);
 			// Grows the height by the footer plus one spacing, e.g. 120 + 40 + 10 = 170.
-			var newHeight = containerSize.y + footer.sizeDelta.y + container.spacing;
-			var newSize   = new Vector2(containerSize.x, newHeight);
-			verticalLayout.sizeDelta = newSize;
+			var newHeight = containerHeight + footer.sizeDelta.y + container.spacing;
+			SetContainerHeight(container, newHeight);
+		}
+
+		// Reads the height this view keeps on the container; the scroll rect uses it as the
+		// scrollable length.
+		private static float GetContainerHeight(VerticalLayoutGroup container)
+		{
+			return container.GetComponent<RectTransform>().sizeDelta.y;
+		}
+
+		// Sets the container's height and keeps whatever width it has when written.
+		private static void SetContainerHeight(VerticalLayoutGroup container, float height)
+		{
+			var containerRect = container.GetComponent<RectTransform>();
+			var containerSize = containerRect.sizeDelta;
+			containerRect.sizeDelta = new Vector2(containerSize.x, height);
 		}
 	}
 }
